A downloaded, verified update package is forgotten every time the application restarts. The package stays in the updates cache, but on the next start `Release` and `Downloaded` are empty and the phase is idle. The next check reports the version as "available" again, and the update command downloads the whole package a second time. This is costly for large packages and slow connections, and it means an install that failed and brought the old version back cannot be retried without downloading again.

A package that was verified before a restart should come back as "downloaded", but only while it is still trustworthy. Its envelope must still verify against the current feed and still name a newer release. The file must still sit at the expected cache path and hash to the verified Sha256. In every other case nothing should be restored and the client should start idle, as it does today.

Today all of `UpdateClient`'s knowledge about a package lives in memory. The constructor only restores `LastResult` from updates/last-result.json. `Release`, `Downloaded` and `Percent` start empty, and `Phase` starts as "idle". `Download` writes the package to updates/cache/release-<version>.zip, moves it there only after the size and hash checks pass, and records the path in `Downloaded`. Nothing on disk says that this file was ever verified. Once the process exits, the next `UpdateClient` has no way to connect the file in the cache to a verified release.

The update command creates a client, runs `Check`, and calls `Download` whenever the phase is "available". Take a restart after a completed download of 9.9.9. With the present lines, `Check` sees `Release == null`, so `kept` is false. `Percent` becomes 0, `Phase` becomes "available", and the command downloads the same bytes again.

What I want is a small record of the last verified download that a later run can check again. I must not trust the record blindly. The envelope in it has to pass the same verification `StartApply` already performs, `UpdateCore.Verify(envelope, UpdateCore.Feed(root), true)`, and the file has to hash to the Sha256 that comes out of that verification. Both calls already appear in this file in exactly this form, so I need nothing new from outside.

I will store only the envelope, in a new file, updates/downloaded.json, written with `UpdateCore.Save` and read back with `UpdateCore.Object`. Those are the same helpers the file already uses for request.json and last-result.json. I considered also storing the package path. I prefer to derive the path from the verified release's version instead. That way the restored `Downloaded` can only ever be the cache path this client would have written for that release, never an arbitrary path taken from a JSON file.

To make the derived path match exactly, I am pulling the `Path.Combine(root,"updates","cache","release-" + version + ".zip")` construction out of `Download` into a helper. `Download` and the restore then use the same code. `Download` still creates the cache directory, now from the helper's directory name.

The restore runs at the end of the constructor, after `LastResult` has been loaded, inside its own try block so a broken record cannot affect `LastResult`. If the record is missing, nothing happens. If it parses, the envelope is non-empty and `Verify` returns a release, and the derived file exists and hashes to `release.Sha256`, then the client comes up in the state a successful `Download` leaves it in. That means `Release` set, `Downloaded` set to the package, `Percent` at 100, `Phase` "downloaded", and the same "更新包已验证…" message.

Any other outcome deletes the record. That covers JSON that will not parse, a missing "envelope" key, `Verify` throwing, and `Verify` returning null. The null case probably means the release is no longer newer than `UpdateTrust.CurrentVersion`, for example after the agent installed it. It also covers a missing or changed file. No `Emit` is needed at that point because nobody can have subscribed yet.

Writing the record is best effort. It happens after `Download` has set `Downloaded=output`, and it is wrapped so that a failing `Save` never turns a good download into an error. A release whose `Envelope` is null or empty cannot be verified again later, so in that case I delete any old record rather than write one.

This matters for the existing download test. It builds a `VerifiedRelease` by hand without an envelope and asserts on `Phase`. With the new lines it still ends at "downloaded", and it leaves no record behind.

The other paths that clear or replace `Downloaded` must keep the record in step with the field. Otherwise a later run could bring back something the current run already gave up.

In `Check`, when the new release is kept, I save the record again with the newly verified release, so it carries the freshest envelope for the same Sha256. When it is not kept, `Downloaded` is cleared and the record is dropped. In the `catch` of `Check`, `Release` stays in place. If the earlier package no longer hashes correctly, the phase becomes "error", so I drop the record there too. A matching package keeps its record. In `Download`'s `catch`, `Downloaded` is cleared, so the record goes as well, and I am updating that comment to say so.

There is also a window worth thinking through. `Download` deletes an older file of the same version just before `File.Move`. If the process dies between the two, the record points at a version whose file is gone. The next restore hashes nothing, finds no file, and discards the record. The derived-path check makes this harmless.

`StartApply` stays unchanged. It still hashes the package and verifies the envelope again right before launch. I deliberately leave the record in place when the agent is started.

If the install succeeds, the restarted application is at the new version, and the restore will most likely see `Verify` refuse or return null for a release that is not newer. It then deletes the record. If the install fails and the old version starts again, the record brings back the verified package, and the user can retry without downloading again. That is the case the task asks for.

Here is what this gives for the earlier example. Before the restart, `Download` of 9.9.9 ends with `Downloaded` at <root>/updates/cache/release-9.9.9.zip and a record holding 9.9.9's envelope. After the restart, the constructor verifies that envelope and hashes the file, and `State()` reports version 9.9.9, phase "downloaded" and percent 100 before any check runs. `Check` then finds the same Sha256 on disk, so `kept` is true and the phase stays "downloaded". The command does not download again, because the phase is not "available".

Now suppose one byte of the zip is changed between runs. The hash no longer matches, so the record is deleted and the client starts idle. `Check` then offers the release as "available", exactly as the current code does.

I am also updating the file's header comment and the constructor's summary. The header currently implies that all state is in fields, and the summary mentions only `LastResult`.

Tests should pin down four things. First, a download of a release with an envelope followed by a new `UpdateClient` on the same folder restores phase "downloaded", percent 100 and the cache path. Second, a tampered package or an envelope that no longer verifies leaves the client idle and removes updates/downloaded.json. Third, a download without an envelope writes no record. Fourth, a failed download removes an earlier record.

@@ -5,7 +5,8 @@
  * them. The busy flag stops Check and Download from overlapping. StartApply needs a release whose
  * downloaded file still hashes to the verified Sha256. UpdateReadiness asks the local HTTP API
  * whether running work allows an update, and DesktopLifecycle matches a stop nonce against a file
- * on disk.
+ * on disk. A verified download is also recorded in updates/downloaded.json, so a later run can
+ * bring it back, but only if the envelope still verifies and the file still hashes to it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// Restores LastResult from updates/last-result.json; a missing file, bad JSON or a missing
-    /// "message" key is swallowed and leaves it empty.
+    /// "message" key is swallowed and leaves it empty. Then a download recorded by an earlier run
+    /// is brought back if it still passes the checks in Restore.
     /// </summary>
     public UpdateClient(string folder) {
         root = folder;
@@ -43,6 +45,35 @@
                 LastResult = Convert.ToString(data["message"]);
             }
         } catch {}
+        Restore();
+    }
+    /// <summary>
+    /// Reads updates/downloaded.json and verifies the stored envelope again against the current
+    /// feed. The package is never taken from the record: it must be the cache file for the
+    /// verified release and still hash to its Sha256. Bad JSON, an envelope that fails or names no
+    /// newer release, or a missing or changed file all discard the record and leave the client idle.
+    /// </summary>
+    private void Restore() {
+        string file = RecordPath();
+        if (!File.Exists(file)) return;
+        try {
+            Dictionary<string,object> data = UpdateCore.Object(File.ReadAllText(file));
+            string envelope = Convert.ToString(data["envelope"]);
+            VerifiedRelease release = String.IsNullOrEmpty(envelope) ? null :
+                UpdateCore.Verify(envelope,UpdateCore.Feed(root),true);
+            if (release != null) {
+                string package = PackagePath(release);
+                if (File.Exists(package) && UpdateCore.Hash(package) == release.Sha256) {
+                    Release = release;
+                    Downloaded = package;
+                    Percent = 100;
+                    Phase = "downloaded";
+                    Message = "更新包已验证，可在任务空闲时安装并重启";
+                    return;
+                }
+            }
+        } catch {}
+        Forget();
     }
     public void ReportPreparation(string message, bool finished = false) {
         Message = message;
@@ -54,6 +85,29 @@
     /// call cannot cause a null invocation.
     /// </summary>
     private void Emit() { Action handler = Changed; if (handler != null) handler(); }
+    private string RecordPath() { return Path.Combine(root,"updates","downloaded.json"); }
+    /// <summary>
+    /// The single place that names a release's package in the cache, shared by Download and Restore.
+    /// </summary>
+    private string PackagePath(VerifiedRelease release) {
+        return Path.Combine(root,"updates","cache","release-" + release.Version + ".zip");
+    }
+    /// <summary>
+    /// Best effort: a failure to write the record never changes the download's outcome. A release
+    /// without an envelope cannot be verified again later, so it drops any older record instead.
+    /// </summary>
+    private void Remember(VerifiedRelease release) {
+        try {
+            if (String.IsNullOrEmpty(release.Envelope)) { Forget(); return; }
+            UpdateCore.Save(RecordPath(),new {envelope=release.Envelope});
+        } catch {}
+    }
+    private void Forget() {
+        try {
+            string file = RecordPath();
+            if (File.Exists(file)) File.Delete(file);
+        } catch {}
+    }
     /// <summary>
     /// Returns an anonymous snapshot for serialization; notes is an empty array and version is
     /// empty when no release is known, and @ is needed because checked is a C# keyword.
@@ -85,6 +139,9 @@
                 UpdateCore.Hash(Downloaded) == release.Sha256;
             Release = release;
             if (!kept) Downloaded = "";
+            // The record follows the field: a kept package is recorded again with the newly
+            // verified envelope, anything else drops it.
+            if (kept) Remember(release); else Forget();
             Percent = kept ? 100 : 0;
             // Precedence: a kept package gives "downloaded", a null release gives "latest", and
             // any other release gives "available".
@@ -96,6 +153,7 @@
             // earlier verified hash stays usable and the phase stays "downloaded".
             bool kept = Release != null && Downloaded != "" &&
                 File.Exists(Downloaded) && UpdateCore.Hash(Downloaded) == Release.Sha256;
+            if (!kept) Forget();
             Phase = kept ? "downloaded" : "error";
             Message = (kept ? "本次检查暂不可用；已保留验证过的更新包。" : "暂时无法检查更新：") + ex.Message;
         } finally { LastChecked=DateTime.UtcNow.ToString("o"); busy=false; Emit(); }
@@ -107,9 +165,8 @@
         // the same release even if the field changes later.
         VerifiedRelease release=Release;
         try {
-            string cache=Path.Combine(root,"updates","cache");
-            Directory.CreateDirectory(cache);
-            string output=Path.Combine(cache,"release-" + release.Version + ".zip");
+            string output=PackagePath(release);
+            Directory.CreateDirectory(Path.GetDirectoryName(output));
             // Data goes to a .partial file and is moved to the final name only after the size and
             // hash checks pass.
             string temp=output + ".partial";
@@ -139,10 +196,12 @@
                 if(File.Exists(output)) File.Delete(output);
                 File.Move(temp,output);
             });
-            Downloaded=output; Phase="downloaded"; Message="更新包已验证，可在任务空闲时安装并重启";
+            Downloaded=output; Remember(release);
+            Phase="downloaded"; Message="更新包已验证，可在任务空闲时安装并重启";
         } catch(Exception ex) {
-            // Any failure clears Downloaded, so StartApply refuses until a new download succeeds.
-            Downloaded=""; Phase="error"; Message="下载未完成：" + ex.Message;
+            // Any failure clears Downloaded and drops the record, so StartApply refuses, in this run
+            // and after a restart, until a new download succeeds.
+            Downloaded=""; Forget(); Phase="error"; Message="下载未完成：" + ex.Message;
         } finally { busy=false; Emit(); }
     }
     /// <summary>
